A header button reacts to the pointer resting on it but gives no sign that it is being held down. It also reports a click for any mouse release it receives, even if the pointer has been dragged off or the press began elsewhere.

Make these buttons look pressed while held. A click should count only when the primary button is pressed and released on the same enabled button. Dragging off should cancel the pressed look, and dragging back should restore it. Disabling or unloading a button should drop any press or highlight.

The mouse-up override is the heart of this. It calls its base, marks the event handled and goes straight to m_hbh.OnButtonClicked(m_index). It asks nothing about where the pointer is, which mouse button was let go, or whether a press ever started here. The mouse-down override only marks the event handled, so nothing about the press is remembered for the release to consult.

That matters because marking the press handled probably leads the toolkit to capture the mouse on at least some platforms, so the control keeps receiving events after the pointer leaves it. A user who presses a button, has second thoughts and drags away then still triggers the action. Other buttons on the desktop let people back out this way.

The visual side has the same gap. The only state feeding the colours is m_Hovering, and the hovered background is either a highlight lightened by 0.65f or, on Windows, the theme's EnabledHover background. Pressing changes neither, so the button looks identical before and during a press. Both gaps come from the same missing piece of state, which is why I treat them as one change.

I add a second flag, m_Pressed, meaning that a primary press started on this control and has not yet been released or dropped. I keep it separate from m_Hovering because the two vary independently: while the user drags off, the press is still alive but the pointer is outside. The pressed look needs both flags, so dragging off removes it and dragging back restores it without further bookkeeping.

For the colour I derive a shade from whatever hover background was chosen. Asking the theme for a dedicated pressed colour would be tempting, but I would be guessing at a member name, and I would still need an answer for other platforms. ChangeColorStrength takes a negative factor to darken, so PressedColorStrength is -0.25f and each channel is scaled by 0.75. A hover channel of 200 becomes 150 while the button is held, and both platform branches get the same treatment.

Colour alone is not quite enough, because the image is stretched over the full Width by Height and an opaque one would hide the background entirely. So the image is also inset by one pixel on each side during a press. A 20 by 20 button draws its image at 0, 0 with size 20 by 20 today; held down, it draws at 1, 1 with size 18 by 18. Insetting seems better than shifting, since a shifted image would lose its right and bottom edges.

The inset needs a lower bound, as the size comes from elsewhere and could in principle be tiny. I apply it only when the smaller dimension is greater than twice the inset, so a control 2 pixels high keeps drawing its image at full size. Its background still darkens, so it is not left without feedback.

To follow the pointer during a drag I override mouse move. Relying on enter and leave alone is risky, because a captured mouse may not produce them in the same way on every platform. Moves arrive constantly, though, so SetPointerState compares the new flags with the old ones and repaints only when something differs. The base call goes last, in line with the ordering that the leave override observes.

There is a stale-press case to cover as well. If the mouse is not captured, the user can release outside and this control never hears about it. The move handler therefore keeps m_Pressed only while the primary button is reported as held, so the first move after the pointer returns clears it. The button cannot go on looking pressed under an idle pointer.

Take a 20 by 20 button pressed at (10, 10) and released at (40, 10). Under the present lines, if that release is delivered, OnButtonClicked runs. Under the new ones IsInside compares 40 with a client width of 20, returns false, and both flags are cleared with no click. Released at (12, 8) instead, the same press reports exactly one click with m_index. The right and bottom edges are exclusive, so a release at x equal to 20 counts as outside.

Only the primary button arms a press. That is a deliberate difference, since a right or middle release reaches OnButtonClicked today. The task asks for it, and without it a secondary release in the middle of a primary press could complete the click early. All presses and releases are still marked handled, so nothing extra starts bubbling up to whatever contains the button.

On release I settle the flags before calling the handler. A click handler may well disable the button, tear down the header or open a modal dialog, and in each case the control should already have dropped its pressed state. For the same reason, disabling the button clears both flags, and so does unloading. If the button is enabled again with the pointer still over it, the next move brings the highlight back.

No public signature changes. Elsewhere in the program, AddButton on the expander header and AddHeaderButtons on the collapsible section container take lists of ButtonDrawable, and they can go on doing so untouched. One thing still has to be checked on each platform: that the second press of a quick double click arrives as an ordinary mouse down. If it only came as a double-click event, the second click would no longer count.

Tests should use a stub handler that counts calls to OnButtonClicked and records the index. They should pin down a press and release inside giving one click, and a release outside, a release with no press, and a secondary press each giving none. A drag out and back before release should still click, while disabling mid-press should not. The exclusive edge deserves its own case, and the darker shade and inset are best confirmed by eye on Windows and Mac.

@@ -1,8 +1,10 @@
 /*
  * Draws one header button for an IHeaderButtonHandler slot. The handler supplies the button's
- * size, supplies its image when the theme changes, and receives the click. Mouse enter and leave
- * set a hover flag that picks the background painted under the image. Each state change
- * invalidates the control so OnPaint redraws it.
+ * size, supplies its image when the theme changes, and receives the click. Mouse enter, leave and
+ * move keep a hover flag, and a primary-button press sets a pressed flag until it is released or
+ * dropped. Together they pick the background painted under the image and whether the image is
+ * inset. A click is reported only when the press is released over the same button. Each state
+ * change invalidates the control so OnPaint redraws it.
  */
 using System;
 using Eto.Drawing;
@@ -15,7 +17,19 @@
 {
   public class ButtonDrawable : Drawable
   {
+    // Negative, so ChangeColorStrength darkens: each channel of the hover background is scaled
+    // by 0.75 while the button is held down.
+    private const float PressedColorStrength = -0.25f;
+
+    // Pixels taken off each side of the image while the button is held down.
+    private const int PressedInset = 1;
+
     private bool m_Hovering = false;
+
+    // True from a primary-button press on this control until that press is released or dropped.
+    // The button looks pressed only while m_Hovering is true as well, so dragging off the button
+    // removes the pressed look and dragging back restores it.
+    private bool m_Pressed = false;
     private bool m_app_settings_hook;
 
     private IHeaderButtonHandler m_hbh;
@@ -80,6 +94,10 @@
     {
       base.OnUnLoad(e);
 
+      // An unloaded control may never see the release or the leave that would clear these.
+      m_Hovering = false;
+      m_Pressed = false;
+
       if (HostUtils.RunningOnWindows && m_app_settings_hook)
       {
         Rhino.RhinoApp.AppSettingsChanged -= AppSettingsChanged;
@@ -106,6 +124,10 @@
 
         if (HostUtils.RunningOnWindows)
           backColor = ThemeSettings.Content.Button.EnabledHover.Background;
+
+        // While held down, the button shows a darker shade of the hover color picked above.
+        if (m_Pressed)
+          backColor = ChangeColorStrength(backColor, PressedColorStrength);
       }
 
       return backColor;
@@ -140,6 +162,15 @@
     protected override void OnEnabledChanged(EventArgs e)
     {
       base.OnEnabledChanged(e);
+
+      // Mouse leave is ignored while disabled, so a highlight or press that is active now would
+      // otherwise stay on. Once enabled again, the next mouse move restores the highlight.
+      if (!Enabled)
+      {
+        m_Hovering = false;
+        m_Pressed = false;
+      }
+
       Invalidate();
     }
 
@@ -167,19 +198,70 @@
       base.OnMouseLeave(e);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      if (Enabled)
+      {
+        // If the mouse button was let go where this control gets no events, no release arrives.
+        // The press is dropped on the first move that reports the primary button as up.
+        bool pressed = m_Pressed && IsPrimaryButton(e);
+        SetPointerState(IsInside(e.Location), pressed);
+      }
+
+      // base comes last, as in OnMouseEnter and OnMouseLeave
+      base.OnMouseMove(e);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
-      // The press is marked handled here, and the click itself is reported on release with this
-      // button's index.
+      // Every press is marked handled here, but only the primary button starts a click. The click
+      // itself is reported on release with this button's index.
       e.Handled = true;
+
+      if (Enabled && IsPrimaryButton(e))
+        SetPointerState(true, true);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
       e.Handled = true;
-      m_hbh.OnButtonClicked(m_index);
+
+      // A release only counts when it ends a primary press that began on this button.
+      if (!m_Pressed || !IsPrimaryButton(e))
+        return;
+
+      // The state is settled before the handler runs, because the handler may disable or remove
+      // this button or open a dialog.
+      bool inside = IsInside(e.Location);
+      SetPointerState(inside, false);
+
+      if (inside)
+        m_hbh.OnButtonClicked(m_index);
+    }
+
+    private void SetPointerState(bool hovering, bool pressed)
+    {
+      // Mouse moves arrive constantly, so repaint only when something changed.
+      if (m_Hovering == hovering && m_Pressed == pressed)
+        return;
+
+      m_Hovering = hovering;
+      m_Pressed = pressed;
+      Invalidate();
+    }
+
+    private static bool IsPrimaryButton(MouseEventArgs e)
+    {
+      return (e.Buttons & MouseButtons.Primary) == MouseButtons.Primary;
+    }
+
+    // The location is relative to this control. The right and bottom edges are exclusive.
+    private bool IsInside(PointF location)
+    {
+      return location.X >= 0 && location.X < ClientSize.Width
+          && location.Y >= 0 && location.Y < ClientSize.Height;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -188,9 +270,15 @@
 
       RectangleF backgroundBounds = new RectangleF(ClientSize);
       // The background fills the whole client area first, then the image is stretched over Width
-      // by Height on top.
+      // by Height on top, less a small inset on each side while the button is held down.
       e.Graphics.FillRectangle(GetBackColor(), backgroundBounds);
-      e.Graphics.DrawImage(m_image, 0, 0, Width, Height);
+
+      int inset = 0;
+      // A control too small to give up the inset keeps its full-size image.
+      if (m_Hovering && m_Pressed && Math.Min(Width, Height) > 2 * PressedInset)
+        inset = PressedInset;
+
+      e.Graphics.DrawImage(m_image, inset, inset, Width - 2 * inset, Height - 2 * inset);
     }
   }
 }
